When the active line is turned off, the activity always goes to the other line if that one is on, even if the user was working with the pure cursor just before. When the active pure cursor is turned off, nothing becomes active, even with lines still on the graph. Either way the user loses their place and has to pick a cursor again.

Turning off whatever is active should give the activity back to what was active before it and is still on, with the cursor last used there. If nothing qualifies, today's choice should stand.

The class keeps exactly one pair of facts about activity, activeCursor and activeLine. Both Activate methods overwrite the pair without looking at what it held, so as soon as something new becomes active, the knowledge of what the user had been working with is gone. Everything that happens on turning something off has to guess from that point on.

LineEnabledChanged guesses by a fixed order. If the line that goes off is the active one, it takes the other line if that is enabled, and only otherwise the pure cursor if that is on. It never asks which of the two was in use before. It also always enters the other line through FirstUsedCursor, so a user who had been moving a later cursor of that line is put back on its first one.

The CursorEnabled setter is worse off. When the pure cursor is active and gets turned off, it looks at activeLine for somewhere to go. But activating the pure cursor sets activeLine to cursor.Line, and the documentation of that method says the pure cursor leaves no line active. LineEnabledChanged also leaves activeLine null when it picks the pure cursor. So the conditional in the setter ends in null in each of these cases, and no line becomes active however many are on.

Two sequences show it. First, the pure cursor is on and both lines are on; the user activates the pure cursor, then a cursor of the second line, then turns the second line off. Today Array.Find returns the first line, so activeLine is that line and activeCursor is its first used cursor. With the new behaviour activeLine is null and activeCursor is the pure cursor, which is what the user had just left.

Second, only the first line is on and one of its later cursors is active; the user turns on the pure cursor, activates it, and then turns it off. Today both fields end up null. Afterwards activeLine is the first line again and activeCursor is the later cursor, provided the line still uses it.

What is missing is a memory of earlier activity, so I keep a short list, formerActivities, latest last. Each entry holds a line and the cursor that was active with it; a null line stands for the pure cursor, the same convention cursor.Line already follows. There are only three things that can be active and the active one is never in the list, so it holds at most two entries and needs no limit of its own.

I considered remembering a single previous pair. That is not enough: if the user goes from the pure cursor to the first line to the second, and then turns off the first line followed by the second, the single memory points at a line that is gone, while the pure cursor is still there to return to. A list of plain cursors would not do either, because FirstUsedCursor probably returns null for a line type that uses no cursor, and such a line can still be the active one. An entry therefore carries the line explicitly and tolerates a null cursor.

Both Activate methods go through one private method, SetActive. It adds the present pair to the list only when something is active and the line differs, so moving between two cursors of the same line does not create an entry; the cursor stored is whichever was active at the moment the line is left. It then forgets the entry of the line being entered, which keeps each line, and the pure cursor, in the list at most once. The guards in Activate stay where they are, so activating something that is not shown still does nothing and records nothing.

Turning something off goes through HandOver, for a line as well as for the pure cursor. It forgets the entry of what goes off even when that was not the active one. This matters because a line turned off in the background must not be returned to later, and a pure cursor that is turned off and on again should not inherit an old rank. If what went off was not active, the active pair is left alone, as today.

An entry can be out of date in one respect: the line may have changed its type while it was not active, so the remembered cursor may no longer be one it uses. HandOver checks this with Uses and falls back to FirstUsedCursor, which also covers an entry whose cursor was null. The pure cursor needs no such check, since turning it off removes its entry.

When the list is empty, the present choice remains as the fallback: the other enabled line, then the pure cursor if it is on, then nothing. This is needed in practice, because setting CursorEnabled to true does not activate the pure cursor. With the cursor on but never activated, turning the only line on and off again must still land on the pure cursor, and it does. For the setter the same fallback can now also find an enabled line, where before it gave up.

Locking needs no new object. The setter and both Activate methods already hold SyncRoot where they touch the fields, and the list is touched in the same places. LineEnabledChanged takes no lock itself when a line goes off; the line probably calls it while holding the same lock, and that is worth checking, though the two fields it writes today depend on it just as much.

Nothing changes for callers in signature, but the outcome they see does. The auto-analysis evaluator calls RemoveLine for its lines, so a measurement that removes the active line now also returns the user to what they used before. Turning off the pure cursor can now make a line active, where nothing was. The existing graph operation tests turn the cursor on and activate it, and any assertion there on which cursor follows a line going off should be read against the new rule.

Tests should pin down both sequences above, the return to a later cursor of a line rather than its first, and the case where the remembered cursor is no longer used after a type change. I would add the chain of three, where the middle one is turned off before the last, and the case of the pure cursor that is on but was never activated. One more should turn off something that is not active and assert that the active cursor does not move.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The marker, the cursor and the two analysis lines of a graph, and which cursor and line
-	/// are active. The auto-analysis of a measurement places its result here by PlaceMarker,
+	/// are active; when the active one is turned off, the one active before it takes over again.
+	/// The auto-analysis of a measurement places its result here by PlaceMarker,
 	/// RemoveMarker, PlaceLine, PlaceTangent, FixLine and RemoveLine; ApplyGraphSetup then
 	/// applies it, and brings the points placed by value to their values on the axes as they are
 	/// now.
@@ -23,6 +24,22 @@
 		private bool cursorEnabled;
 		private AnalysisCursor activeCursor;
 		private AnalysisLine activeLine;
+		// What was active before and is still on, the latest last: each line and the pure cursor
+		// at most once, and never the one that is active now.
+		private readonly List<Activity> formerActivities = new List<Activity>();
+
+		/// <summary>A line and the cursor that was active with it; the line is null for the pure cursor, the cursor is null for a line that used none.</summary>
+		private sealed class Activity
+		{
+			internal readonly AnalysisLine Line;
+			internal readonly AnalysisCursor Cursor;
+
+			internal Activity(AnalysisLine line, AnalysisCursor cursor)
+			{
+				this.Line = line;
+				this.Cursor = cursor;
+			}
+		}
 
 		internal GraphOperationSetup(GraphAnalysisSetup graph)
 		{
@@ -56,6 +73,7 @@
 			get { return this.marker; }
 		}
 
+		/// <summary>Whether the pure cursor is on. Turned off while it is active, it hands the activity back to the line that was active before it.</summary>
 		public bool CursorEnabled
 		{
 			get { lock (this.SyncRoot) return this.cursorEnabled; }
@@ -64,9 +82,9 @@
 				lock (this.SyncRoot)
 				{
 					this.cursorEnabled = value;
-					if (!value && this.activeCursor == this.pureCursor)
+					if (!value)
 					{
-						this.activeCursor = this.activeLine != null ? this.activeLine.FirstUsedCursor() : null;
+						this.HandOver(null);
 					}
 				}
 			}
@@ -208,8 +226,7 @@
 			lock (this.SyncRoot)
 			{
 				if (!this.IsEnabled(cursor)) return;
-				this.activeLine = cursor.Line;
-				this.activeCursor = cursor;
+				this.SetActive(cursor.Line, cursor);
 			}
 		}
 
@@ -219,24 +236,70 @@
 			lock (this.SyncRoot)
 			{
 				if (!line.Enabled) return;
-				this.activeLine = line;
-				this.activeCursor = line.FirstUsedCursor();
-			}
-		}
-
-		/// <summary>A line turned on becomes active; a line turned off hands the activity to the other line or to the pure cursor.</summary>
+				this.SetActive(line, line.FirstUsedCursor());
+			}
+		}
+
+		/// <summary>A line turned on becomes active; a line turned off hands the activity back to what was active before it.</summary>
 		internal void LineEnabledChanged(AnalysisLine line)
 		{
 			if (line.Enabled)
 			{
 				this.Activate(line);
 			}
-			else if (this.activeLine == line)
+			else
+			{
+				this.HandOver(line);
+			}
+		}
+
+		/// <summary>Makes a cursor active with its line (null for the pure cursor), and remembers what was active until now.</summary>
+		private void SetActive(AnalysisLine line, AnalysisCursor cursor)
+		{
+			bool anyActive = this.activeLine != null || this.activeCursor != null;
+			if (anyActive && this.activeLine != line)
+			{
+				this.formerActivities.Add(new Activity(this.activeLine, this.activeCursor));
+			}
+			this.Forget(line);
+			this.activeLine = line;
+			this.activeCursor = cursor;
+		}
+
+		/// <summary>
+		/// After a line (null for the pure cursor) was turned off: if it was active, the latest
+		/// former activity takes over, with its cursor if its line still uses that one. Without a
+		/// former activity it is the other line, or else the pure cursor, if they are on.
+		/// </summary>
+		private void HandOver(AnalysisLine line)
+		{
+			this.Forget(line);
+			bool wasActive = line != null ? this.activeLine == line : this.activeCursor == this.pureCursor;
+			if (!wasActive) return;
+
+			if (this.formerActivities.Count == 0)
 			{
 				AnalysisLine other = Array.Find(this.lines, l => l != line && l.Enabled);
 				this.activeLine = other;
 				this.activeCursor = other != null ? other.FirstUsedCursor() : (this.cursorEnabled ? this.pureCursor : null);
-			}
+				return;
+			}
+
+			Activity former = this.formerActivities[this.formerActivities.Count - 1];
+			this.formerActivities.RemoveAt(this.formerActivities.Count - 1);
+			this.activeLine = former.Line;
+			this.activeCursor = former.Cursor;
+			// The line may have changed its type since it was active.
+			if (former.Line != null && (former.Cursor == null || !former.Line.Uses(former.Cursor)))
+			{
+				this.activeCursor = former.Line.FirstUsedCursor();
+			}
+		}
+
+		/// <summary>Drops the former activity of a line (null for the pure cursor).</summary>
+		private void Forget(AnalysisLine line)
+		{
+			this.formerActivities.RemoveAll(a => a.Line == line);
 		}
 
 		/// <summary>After a line changed its type: its active cursor moves to one the type uses.</summary>
